In the credit statement line menus, each kind of document (debtor payment, creditor refund, single financial document) is spelled out twice: once for matching an existing document and once for creating a new one. The name string and business object reference are repeated, and the two account-based create factories repeat the same checks. A correction to one copy can easily miss the other. Each kind should be described in a single place that serves both of its menu entries, and the create checks should exist once. Entries, keys, order and results must stay exactly as they are.

The constructor fills menuFunctions with six calls. Three go through CreateBuilderExistingDocument and three through CreateBuilderNewDocument, and the second group walks through the same three kinds of document as the first. For a debtor payment, both calls carry "finreceivablespayment" and "BusinessObject_" + BCS.Objects.Payment.Guid; only the menu key and the factory method differ. The refund and the single financial document follow the same pattern.

The cause of the awkwardness is that the code has no notion of a kind of document. It only knows menu entries, so whatever belongs to the kind has to be typed once per entry. If someone corrects the name string or the Guid of the refund in the match call and forgets the create call, the compiler has nothing to object to, and the two entries for one kind quietly disagree. The existing comment even says that the new-document entries reuse the same strings and Guids, which is a promise the code itself does not keep.

The same shape appears lower down. GetCreateDebtorPaymentBuilder and GetCreateCreditorRefundBuilder both begin with a test for AccountId being 0 and then a call to CheckAndSetCompanySiteId, each returning null on failure. The order matters, because the site check also sets something, and the summary on the first method explains that it must not run without an account. That rule deserves one home.

I introduce a small private nested class, CreditDocumentKind, that holds the shared name and business object key, plus a menu key and a factory for each of the two entries. The constructor builds an array of three of these and loops over it. Reading one element then tells me everything about a kind, and its two entries cannot drift apart in the values they share.

The obvious shorter route is a helper that registers both entries of a kind in one call. I reject it because it would interleave the table: match payment, create payment, match refund, and so on. Today all three match entries are added before the three create entries, and the menu is probably shown in the order of insertion, though that depends on the inherited table. Two loops over the same array keep the current sequence without my having to rely on how the table is enumerated. Merely lifting the strings into constants would remove the typing but would still leave the pairing to the reader.

One detail needs care, which is the delegate type. The present calls pass method groups, so they never say which delegate menuFunctions stores. My class has to name a type, and Func<IProcessingBuilder> fits factories that take nothing and return a builder. When registering, I pass MatchFactory.Invoke or CreateFactory.Invoke, which is again a method group, so it converts to whatever parameterless delegate the table uses, whether that is Func or a declared one. The target is bound at the moment of the Add call, so the loop variable is not captured and each entry keeps its own factory.

Take the refund as an example. At present the match call passes AddCreditorRefundMatchBuilderMenuKey, "finreceivablesrepayment" and the prefixed BCP.Objects.Refund.Guid, paired with GetCreditorRefundBuilder, and it is the second Add. The create call passes AddCreateCreditorRefundBuilderMenuKey with the same two strings, paired with GetCreateCreditorRefundBuilder, and it is the fifth Add. With the array, the refund is the second element, so the first loop adds it second and the second loop adds it fifth, with the same arguments each time.

For the create checks I put the condition into PrepareCreateForAccount, which returns AccountId != 0 && CheckAndSetCompanySiteId(). With AccountId 0, the present code returns null before reaching the site check; the new condition short-circuits to false, the site check is not called, and the factory returns null. With AccountId 42 and a site check that returns true, both versions go on to construct the builder with 42. If the site check returns false for 42, both give null. I choose a name starting with Prepare rather than Can, since the call may set the company site and should not read like a harmless question.

I leave the single financial document's create factory out of that helper. The constructor refers to GetCreateSingleFinancialDocumentBuilder in the same way as to the inherited GetFinancialDocumentBuilder, and it is probably inherited too. Whatever conditions it applies are its own business, and forcing an account check on it here could change when it works. It simply becomes the CreateFactory of the third kind.

Nothing changes for callers. Both wizards construct the class with themselves, a loader, the statement item and an account id, and that signature stays untouched. The key constants keep their names and values as well. The comments do need attention: the header should say that kinds are described once, and the explanation of the guard order moves to the shared method, where it is now true. The refund factory's summary, which refers to the same guards and order as the payment factory, remains correct.

A test should pin down the six entries with their keys and their order, since that is what a careless restructuring would disturb first. It should also check that the two entries of each kind carry the same name string and business object key. For the create factories, the useful cases are account 0, where the site check must not be called at all, and a non-zero account with the site check failing and succeeding, for both the payment and the refund.

@@ -1,7 +1,8 @@
 /*
  * Builds the choices for attaching a document to a credit statement line. The user can match an
  * existing debtor payment, creditor refund or single financial document, or create a new document
- * of each of those kinds. The constructor pairs each menu entry with a factory method in the
+ * of each of those kinds. The constructor describes each kind once in a CreditDocumentKind and
+ * pairs its match and create entries with their factory methods in the
  * inherited menuFunctions table. When an entry is picked, its factory returns an
  * IProcessingBuilder, or null when the user picks nothing or a precondition fails.
  */
@@ -36,23 +37,53 @@
 		private const string AddCreateCreditorRefundBuilderMenuKey = "AddCreateCreditorRefundBuilder";
 		private const string AddCreateFinancialDocumentBuilderMenuKey = "AddCreateFinancialDocumentBuilder";
 
+		/// <summary>
+		/// One kind of document: the values its match and create entries share, and the menu key
+		/// and factory method that each of the two entries has for itself.
+		/// </summary>
+		private class CreditDocumentKind
+		{
+			public string DocumentName { get; set; }
+			public string BusinessObjectKey { get; set; }
+			public string MatchMenuKey { get; set; }
+			public Func<IProcessingBuilder> MatchFactory { get; set; }
+			public string CreateMenuKey { get; set; }
+			public Func<IProcessingBuilder> CreateFactory { get; set; }
+		}
+
         public CreditTransactionAddBuilderMenus(BusinessItem wizard,IDataLoader loader, FinancialStatementItem financialStatementItem, long accountId)
             : base(wizard,loader,financialStatementItem,accountId)
 		{
-            // Each existing-document entry combines a key, a name string and the document type's
-            // Guid prefixed with "BusinessObject_", and pairs them with a method that lets the
-            // user pick a document.
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddDebtorPaymentMatchBuilderMenuKey, "finreceivablespayment", "BusinessObject_" + BCS.Objects.Payment.Guid), GetDebtorPaymentBuilder);
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddCreditorRefundMatchBuilderMenuKey, "finreceivablesrepayment", "BusinessObject_" + BCP.Objects.Refund.Guid), GetCreditorRefundBuilder);
-            // GetFinancialDocumentBuilder is not defined in this class, so it comes from
-            // TransactionAddBuilderMenus and is shared with the debit menus.
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddFinancialDocumentMatchBuilderMenuKey, "fingeneralledgerdocument", "BusinessObject_" + BCF.Objects.SingleDocument.Guid), GetFinancialDocumentBuilder);
+            // The business object key is the document type's Guid prefixed with "BusinessObject_".
+            CreditDocumentKind[] kinds =
+            {
+                new CreditDocumentKind
+                {
+                    DocumentName = "finreceivablespayment", BusinessObjectKey = "BusinessObject_" + BCS.Objects.Payment.Guid,
+                    MatchMenuKey = AddDebtorPaymentMatchBuilderMenuKey, MatchFactory = GetDebtorPaymentBuilder,
+                    CreateMenuKey = AddCreateDebtorPaymentBuilderMenuKey, CreateFactory = GetCreateDebtorPaymentBuilder
+                },
+                new CreditDocumentKind
+                {
+                    DocumentName = "finreceivablesrepayment", BusinessObjectKey = "BusinessObject_" + BCP.Objects.Refund.Guid,
+                    MatchMenuKey = AddCreditorRefundMatchBuilderMenuKey, MatchFactory = GetCreditorRefundBuilder,
+                    CreateMenuKey = AddCreateCreditorRefundBuilderMenuKey, CreateFactory = GetCreateCreditorRefundBuilder
+                },
+                // GetFinancialDocumentBuilder is not defined in this class, so it comes from
+                // TransactionAddBuilderMenus and is shared with the debit menus.
+                new CreditDocumentKind
+                {
+                    DocumentName = "fingeneralledgerdocument", BusinessObjectKey = "BusinessObject_" + BCF.Objects.SingleDocument.Guid,
+                    MatchMenuKey = AddFinancialDocumentMatchBuilderMenuKey, MatchFactory = GetFinancialDocumentBuilder,
+                    CreateMenuKey = AddCreateFinancialDocumentBuilderMenuKey, CreateFactory = GetCreateSingleFinancialDocumentBuilder
+                }
+            };
 
-            // New-document entries reuse the same name strings and Guids but point to factories
-            // that create a fresh document for the account.
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateDebtorPaymentBuilderMenuKey, "finreceivablespayment", "BusinessObject_" + BCS.Objects.Payment.Guid), GetCreateDebtorPaymentBuilder);
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateCreditorRefundBuilderMenuKey, "finreceivablesrepayment", "BusinessObject_" + BCP.Objects.Refund.Guid), GetCreateCreditorRefundBuilder);
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateFinancialDocumentBuilderMenuKey, "fingeneralledgerdocument", "BusinessObject_" + BCF.Objects.SingleDocument.Guid), GetCreateSingleFinancialDocumentBuilder);
+            // Two loops, so that all match entries are added before the first create entry.
+            foreach (CreditDocumentKind kind in kinds)
+                menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(kind.MatchMenuKey, kind.DocumentName, kind.BusinessObjectKey), kind.MatchFactory.Invoke);
+            foreach (CreditDocumentKind kind in kinds)
+                menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(kind.CreateMenuKey, kind.DocumentName, kind.BusinessObjectKey), kind.CreateFactory.Invoke);
 		}
 
 		/// <summary>
@@ -83,13 +114,19 @@
 		/// <summary>
 		/// AccountId 0 means no account is known. That check runs first, so
 		/// CheckAndSetCompanySiteId and whatever it sets are skipped without an account; either
-		/// failure returns null.
+		/// failure returns false.
+		/// </summary>
+		private bool PrepareCreateForAccount()
+		{
+			return AccountId != 0 && CheckAndSetCompanySiteId();
+		}
+
+		/// <summary>
+		/// Gives null when PrepareCreateForAccount fails, else a builder for a new debtor payment.
 		/// </summary>
 		private IProcessingBuilder GetCreateDebtorPaymentBuilder()
 		{
-			if (AccountId == 0)
-				return null;
-			if (!CheckAndSetCompanySiteId())
+			if (!PrepareCreateForAccount())
 				return null;
 			return new CreateDebtorPaymentBuilder(loader, financialStatementItem, AccountId);
 		}
@@ -99,9 +136,7 @@
 		/// </summary>
 		private IProcessingBuilder GetCreateCreditorRefundBuilder()
 		{
-			if (AccountId == 0)
-				return null;
-			if (!CheckAndSetCompanySiteId())
+			if (!PrepareCreateForAccount())
 				return null;
 			return new CreateCreditorRefundBuilder(loader, financialStatementItem, AccountId);
 		}
